Every fluent setter on LayoutConfigurationItemWrapper repeats the same two steps: write one value to the wrapped item, then hand back the wrapper. The chaining rule is therefore spelled out six times and explained only inside RowSpan. State that rule once and have all six setters rely on it, so that they cannot drift apart. Signatures, stored values and chaining must stay exactly as they are for callers.

RowSpan, ColSpan, ColIndex, RowIndex, Width and Height all have the same body: an assignment to the matching property on Model, followed by return this. Only the property and the argument differ. The second line is what makes chaining work, and it is written by hand in each method. The comment that explains it sits in RowSpan although it speaks for every setter, so someone reading Height or ColIndex gets no hint of the shared rule.

I want the rule to live next to Model, in a private method I call Apply. It takes the assignment as a delegate, runs it against Model and returns the wrapper. Each setter then says only which property receives which argument. The chaining comment moves there too, because that is where it becomes true for all six. The remark about missing range checks stays in RowSpan, since it concerns the numbers passed in and not the chaining, and the remark on CSS sizes stays in Width for the same reason.

A helper taking a property name and a value would need reflection and would lose compile-time checking of int? against string, so I rule that out. A lambda keeps each assignment typed as it is now. The cost is a small closure and delegate per call, which probably does not matter for code that configures a handful of layout items. I write System.Action in full because this is the only place that needs the namespace. Keeping Apply private means the public fluent surface gains nothing new.

Take RowSpan(2). Today it sets Model.RowSpan to 2 and returns the same wrapper; with Apply, the lambda receives Model, sets its RowSpan to 2, and the same wrapper comes back. Width("50%") likewise stores the string "50%" untouched on both sides. RowSpan(null) still stores null, and RowSpan(-1) still stores -1, because no check is introduced. If the wrapper were built around a null item, the first setter call would still fail with a NullReferenceException, now raised inside the lambda, so only the stack trace gains two frames, Apply and the lambda. The delegate runs immediately, before the setter returns, so nothing is deferred and the last call for a property still wins.

Callers get their wrapper from AddItem on the builder, which constructs it around the new item, and nothing about that changes: the constructor and all six signatures keep their shape. The mistake to watch for is a lambda that targets the wrong property, for instance ColIndex writing RowIndex, which would compile because both take int?. A test should therefore chain all six setters with distinct values on one item, assert each property separately, and assert that every call returns the very same wrapper instance. A null argument for one span and one size is worth adding, to pin down that values pass through unaltered.

@@ -18,6 +18,14 @@
 
         private LayoutConfigurationItem Model { get; set; }
 
+        // Runs one assignment against the wrapped item. Every setter goes through here and gets
+        // this wrapper back to return, so calls can be chained in any order after AddItem.
+        private LayoutConfigurationItemWrapper Apply(System.Action<LayoutConfigurationItem> assign)
+        {
+            assign(Model);
+            return this;
+        }
+
         #region ForTE
 
         /// <summary>
@@ -27,11 +35,8 @@
         /// <returns>This wrapper instance</returns>
         public LayoutConfigurationItemWrapper RowSpan(int? rowSpan)
         {
-            // Each setter returns this wrapper, so calls can be chained in any order after
-            // AddItem. No range check is made, so negative or zero spans and indexes are accepted
-            // here.
-            Model.RowSpan = rowSpan;
-            return this;
+            // No range check is made, so negative or zero spans and indexes are accepted here.
+            return Apply(item => item.RowSpan = rowSpan);
         }
 
         /// <summary>
@@ -41,8 +46,7 @@
         /// <returns>This wrapper instance</returns>
         public LayoutConfigurationItemWrapper ColSpan(int? colSpan)
         {
-            Model.ColSpan = colSpan;
-            return this;
+            return Apply(item => item.ColSpan = colSpan);
         }
 
         /// <summary>
@@ -52,8 +56,7 @@
         /// <returns>This wrapper instance</returns>
         public LayoutConfigurationItemWrapper ColIndex(int? colIndex)
         {
-            Model.ColIndex = colIndex;
-            return this;
+            return Apply(item => item.ColIndex = colIndex);
         }
 
         /// <summary>
@@ -63,8 +66,7 @@
         /// <returns>This wrapper instance</returns>
         public LayoutConfigurationItemWrapper RowIndex(int? rowIndex)
         {
-            Model.RowIndex = rowIndex;
-            return this;
+            return Apply(item => item.RowIndex = rowIndex);
         }
 
         /// <summary>
@@ -76,8 +78,7 @@
         {
             // Width and Height are passed through as written; nothing on the server checks that
             // they are valid CSS sizes.
-            Model.Width = width;
-            return this;
+            return Apply(item => item.Width = width);
         }
 
         /// <summary>
@@ -87,8 +88,7 @@
         /// <returns>This wrapper instance</returns>
         public LayoutConfigurationItemWrapper Height(string height)
         {
-            Model.Height = height;
-            return this;
+            return Apply(item => item.Height = height);
         }
         #endregion
     }
